The language enum has to match the system's language values, but it also holds Mexican and TextKeys, which belong to the game alone and take the next two numbers. Nothing in code marks where the system's part ends. A plain cast turns a system value of 43 into Mexican, and a cast the other way hands the system a number that only the game understands. We want a safe way to cross in both directions, with anything unrecognised becoming Unknown and Mexican treated as Spanish. Existing members, their numbers and their JSON strings must stay as they are.

The enum does two jobs at once. From Afrikaans at 0 to Unknown at 42 it mirrors values that the system defines, and the capital-letter warning above it says those values have to stay consistent. After Unknown come Mexican at 43 and TextKeys at 44, which are the game's own. The only hint of that split is a comment saying these two have no EnumValueJson string, and that describes JSON, not where the numbers come from.

The problem sits in the cast, because a C# cast from int to an enum checks nothing. If the system ever reports 43, the present declaration makes it Mexican, and 44 makes it TextKeys, which the localisation service treats as a special case and swaps for the default language. A value such as 50 becomes an enum value with no member behind it. In the other direction, casting Mexican to int gives 43, a number the system either doesn't know or may one day use for something else.

I want the boundary written once, next to the members it depends on. A small static class below the enum does that, with two private constants naming Afrikaans and Unknown as the first and last system members. IsSystemLanguage compares against them, and both conversions go through it. Because the constants refer to members and not to 0 and 42, they follow the declaration if the system's part ever grows ahead of Unknown.

Renumbering Mexican and TextKeys to something far away, say 1000 and up, is the obvious alternative, and it would remove the collision at the source. I decide against it because those numbers may already be saved or serialized somewhere; neither member has a JSON string, so a numeric form is quite possible, and that would have to be checked first. It also wouldn't help with a value like 50, which would still pass through a cast as an undeclared member. Enum.IsDefined is no answer either, since it accepts 43 and 44 just as readily as 0.

FromSystemValue takes an int, so this code needs no reference to the system's own enum type. With 1 it gives Arabic, exactly as a cast does today. With 43 a cast gives Mexican and the new method gives Unknown; with 50 or -1 a cast gives an unnamed value and the new method again gives Unknown. 42 is inside the range and stays Unknown. Unknown is the natural result because it is already the member for a language that can't be told.

ToSystemValue needs one decision beyond the range check. Mexican has a sensible system counterpart, since it is presumably the Mexican variety of Spanish, so it is mapped to Spanish before the check and yields Spanish's number in place of 43. TextKeys is no language at all, so it falls through to Unknown and gives 42 where a cast gives 44. The trip back is therefore lossy for these two: Mexican returns as Spanish and TextKeys as Unknown. That is right for a value leaving the game, but it makes the method unfit for storing the player's choice, and its comment says so.

Nothing changes for existing code on its own. The members keep their order, their implicit numbers and their attributes, so any place that casts directly goes on getting what it gets now. Those places, probably wherever the startup language is read, have to be moved to the new methods separately. The comments do need attention: the warning should say which members it binds, and the note on Mexican and TextKeys should say that their numbers mean nothing to the system.

A test should pin both edges: 0 and 42 come back as Afrikaans and Unknown, while -1, 43 and 44 all give Unknown. In the other direction, every member up to Unknown should return its own number, Mexican should return Spanish's and TextKeys should return 42. A check that Afrikaans is 0 and Unknown is 42 is also worthwhile, since a member inserted by mistake would shift the upper bound without any complaint from the compiler.

@@ -3,6 +3,9 @@
  * for it in JSON. The strings are lowercase member names, with camelCase for compound ones such as
  * serboCroatian. Members take implicit ordinals in declaration order, so inserting or moving one
  * renumbers every later member.
+ *
+ * AlsanorSystemLanguageValues, below the enum, converts between these members and the plain numbers
+ * the system uses. Prefer it to a cast, which does not tell system members from the game's own.
  */
 using Newtonsoft.Json;
 
@@ -11,10 +14,12 @@
 #pragma warning disable SA1008
 // DON'T CHANGE THIS FILE, BECAUSE THE VALUES HAVE TO BE CONSISTENT WITH THE
 // SYSTEM VALUES! THEREFORE THE STYLE RULES WERE DEACTIVATED FOR THIS FILE!
+// THE SYSTEM VALUES ARE THOSE FROM AFRIKAANS TO UNKNOWN.
     public enum AlsanorSystemLanguage
     {
         /// <summary>
         /// Afrikaans is 0; counting on line by line, Unknown at the end of the tagged block is 42.
+        /// These two are the bounds of the system's part, so they have to stay first and last in it.
         /// </summary>
         [EnumValueJson("afrikaans")] Afrikaans,
         [EnumValueJson("arabic")] Arabic,
@@ -66,8 +71,49 @@
 
         /// <summary>
         /// Mexican (43) and TextKeys (44) are the only members without an EnumValueJson string.
+        /// They belong to the game alone, so their numbers mean nothing to the system.
         /// </summary>
         Mexican,
         TextKeys
     }
+
+    /// <summary>
+    /// Converts between the system's language numbers and the members of AlsanorSystemLanguage.
+    /// </summary>
+    public static class AlsanorSystemLanguageValues
+    {
+        private const AlsanorSystemLanguage FirstSystemLanguage = AlsanorSystemLanguage.Afrikaans;
+        private const AlsanorSystemLanguage LastSystemLanguage = AlsanorSystemLanguage.Unknown;
+
+        /// <summary>
+        /// True for the members that mirror a system value, which includes Unknown.
+        /// </summary>
+        public static bool IsSystemLanguage(this AlsanorSystemLanguage language)
+        {
+            return language >= FirstSystemLanguage && language <= LastSystemLanguage;
+        }
+
+        /// <summary>
+        /// Gives the member for a number reported by the system, or Unknown if there is none.
+        /// </summary>
+        public static AlsanorSystemLanguage FromSystemValue(int systemValue)
+        {
+            var language = (AlsanorSystemLanguage)systemValue;
+            return language.IsSystemLanguage() ? language : AlsanorSystemLanguage.Unknown;
+        }
+
+        /// <summary>
+        /// Gives a number the system understands. Mexican becomes Spanish and TextKeys becomes
+        /// Unknown, so do not use the result to store the chosen language.
+        /// </summary>
+        public static int ToSystemValue(this AlsanorSystemLanguage language)
+        {
+            if (language == AlsanorSystemLanguage.Mexican)
+            {
+                return (int)AlsanorSystemLanguage.Spanish;
+            }
+
+            return (int)(language.IsSystemLanguage() ? language : AlsanorSystemLanguage.Unknown);
+        }
+    }
 }
